A StrangPipeInfo rejects its left and right connections, or its top and bottom ones, as soon as their positions differ by more than CntBase.Tolerance. That limit is fixed for every riser pipe, so a layer whose opposite connections are known to sit slightly apart cannot be evaluated at all.

It should be possible to say, for a single riser pipe, how far opposite connections may lie apart and still count as one position, for both the height and the X position. A nonsensical limit should be refused immediately. Riser pipes without their own limit must behave exactly as they do today.

TryGetHorizontalConnectionHeight and GetVerticalXPosition each reduce a pair of opposite connections to one coordinate. When both ends are present, each method takes the absolute difference of the two positions, Y for left and right and X for top and bottom, and throws if it is greater than CntBase.Tolerance. The comparison itself is sound. The limitation is that the right-hand side is a value belonging to CntBase, so nothing that holds or creates a StrangPipeInfo can influence it for one particular riser pipe.

CntBase.Tolerance is probably used for geometric comparisons well beyond this class, and it probably describes when two coordinates are numerically the same. How far apart the ends of a riser pipe may sit before its position is ambiguous is a different question, and the answer can depend on the layer. Raising CntBase.Tolerance to admit one uneven pipe would loosen every other comparison that reads it, so the limit has to become adjustable here, on the object that asks the question.

I considered an optional tolerance argument on the two methods, but it fits the usage badly. GetVerticalXPosition is called both where the infos are created and again later in the shaft strategy. With an argument, every call site would have to know and pass the same number, and forgetting it once would make the same pipe acceptable in one step and an exception in the next. The limit is a fact about the pipe, so I store it on the pipe as a settable property, PositionsToleranz. The infos are already built with object initializers, so a creator can set it in the same place as the first connection.

The default needs some care. I could initialise the property with CntBase.Tolerance, but that would read the value once at construction, whereas the present checks read it on each call. I do not know from here whether CntBase.Tolerance is a constant, so I keep a nullable backing field and let the getter fall back to CntBase.Tolerance while the field is null. An info on which nobody sets a limit therefore compares against the same value, read at the same moment, as it does now.

Take a left connection at Y 3.0 and a right one at Y 3.5, and assume CntBase.Tolerance is smaller than 0.5. Today the difference of 0.5 exceeds the limit, and TryGetHorizontalConnectionHeight throws the exception about the missing unique Y position, with no way around it. With PositionsToleranz set to 0.6, the check passes and the method returns 3.0, the left value. With PositionsToleranz set to 0.4 it still throws, with the same message. If the property is left alone, the result is the same exception as before.

The vertical pair works the same way. A top connection at X 10.0 and a bottom one at X 10.25 throw today under the assumption that CntBase.Tolerance is below 0.25. With a limit of exactly 0.25 they are accepted, because the comparison stays a strict greater-than and a difference equal to the limit does not exceed it. I keep that operator in both methods and mention the inclusive boundary in the property's documentation, since somebody choosing a number will want to know it.

The accepted range matters because two kinds of value would quietly do something absurd. Any greater-than comparison with NaN is false, so a NaN limit would let every pair through, however far apart, and positive infinity would let every finite distance through. A negative limit would do the opposite and reject even two identical positions, because 0 is greater than a negative number. The setter therefore throws an ArgumentOutOfRangeException for negative, infinite and NaN values, so the mistake surfaces where it is made and not later as a strange position. Zero remains legal and simply demands equal coordinates.

A wider limit also makes the choice of returned value more noticeable. Left wins over right and top wins over bottom, so the result can differ from the other end by as much as the limit. Returning the midpoint would be an alternative, but it would change the results for pairs that already pass today, even if only slightly. I keep the precedence and document it on the horizontal method, which has no summary so far, and add a sentence about the limit to the vertical one.

Several comments name CntBase.Tolerance as the rule and would become wrong or incomplete. The file header says that both helpers throw beyond that value, and the worked example inside the horizontal method says the same. Both need to refer to PositionsToleranz and explain that CntBase.Tolerance is what applies when nothing has been set.

Existing callers do not have to change. The constructor and both method signatures stay as they are, as do the texts of the exceptions for ambiguous positions. The only timing rule is that a custom limit must be set before the first call that needs it, since each call reads the current value. In the creation service that means before it asks for the vertical X position, and an initializer satisfies this without further effort.

Tests should pin down that an untouched info reports CntBase.Tolerance and still throws for a pair beyond it. They should also cover a wider limit returning the left Y and the top X, a difference exactly at the limit being accepted, and one above it throwing. For the setter, -1, NaN and both infinities should be refused while the previous limit remains in force, and 0 should be accepted. Using differences such as 0.5 or 0.25, which binary floating point represents exactly, keeps the boundary case free of rounding noise.

@@ -2,8 +2,9 @@
  * Describes a riser pipe on one layer through up to four side connections, a relevance flag and a
  * list of branch infos. Shaft returns the shaft of the first connection that has one. The two
  * coordinate helpers derive a single value from the horizontal or vertical pair and throw when
- * both ends are set but differ by more than CntBase.Tolerance. The horizontal helper returns null
- * when neither side exists; the vertical one throws.
+ * both ends are set but differ by more than PositionsToleranz, which is CntBase.Tolerance unless
+ * it is set for this riser pipe. The horizontal helper returns null when neither side exists; the
+ * vertical one throws.
  */
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 
@@ -11,6 +12,9 @@
 
 public class StrangPipeInfo
 {
+    // Null as long as no own limit is set; CntBase.Tolerance applies then.
+    private double? positionsToleranz;
+
     public StrangPipeInfo(string layer)
     {
         this.Layer = layer;
@@ -32,6 +36,33 @@
     public List<StockwerksAusfädelungsInfo> AusfädelungsInfos { get; set; }
 
     /// <summary>
+    /// The largest distance by which two opposite connections may differ and still count as one
+    /// position. It applies to the Y values of left and right and to the X values of top and
+    /// bottom. A distance of exactly this value is still accepted. As long as nothing is set,
+    /// CntBase.Tolerance applies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double PositionsToleranz
+    {
+        get => this.positionsToleranz ?? CntBase.Tolerance;
+        set
+        {
+            // NaN and infinity would accept every pair, a negative value not even equal positions.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "StrangPipeInfo.PositionsToleranz: Nur endliche Werte ab 0 sind zulässig");
+            }
+
+            this.positionsToleranz = value;
+        }
+    }
+
+    /// <summary>
     /// Checks the connections in the order right, left, top, bottom. It returns null when none has
     /// a shaft and is recomputed on every access.
     /// </summary>
@@ -43,14 +74,19 @@
             .FirstOrDefault(c => c!.CntShaft != null)
             ?.CntShaft;
 
+    /// <summary>
+    /// Returns the common Y position of the left and right connection, or null when neither exists.
+    /// With both present, the result is the left Y, which can differ from the right Y by up to
+    /// PositionsToleranz. A larger difference throws.
+    /// </summary>
     public double? TryGetHorizontalConnectionHeight()
     {
-        // For example, a left Y of 3.0 and a right Y more than CntBase.Tolerance away throws.
-        // Within tolerance, the check passes and the left value is returned.
+        // For example, a left Y of 3.0 and a right Y of 3.5 throws with a PositionsToleranz of 0.4.
+        // With 0.5 or more, the check passes and the left value is returned.
         if (this.LeftConnection != null && this.RightConnection != null)
         {
             if (Math.Abs(this.LeftConnection.Position.Y - this.RightConnection.Position.Y) >
-                CntBase.Tolerance)
+                this.PositionsToleranz)
             {
                 throw new Exception("StrangPipeInfo.TryGetConnectionHeight: Keine eindeutige Y-Position");
             }
@@ -72,14 +108,15 @@
 
     /// <summary>
     /// Follows the same pattern as the horizontal helper, with top preferred over bottom, but it
-    /// throws instead of returning null when neither vertical connection exists.
+    /// throws instead of returning null when neither vertical connection exists. The same
+    /// PositionsToleranz limits how far the X values of top and bottom may lie apart.
     /// </summary>
     public double GetVerticalXPosition()
     {
         if (this.TopConnection != null && this.BottomConnection != null)
         {
             if (Math.Abs(this.TopConnection.Position.X - this.BottomConnection.Position.X) >
-                CntBase.Tolerance)
+                this.PositionsToleranz)
             {
                 throw new Exception("StrangPipeInfo.TryGetVerticalXPosition: Keine eindeutige X-Position");
             }
